A Kind record only exposes Verhaeltnis, so code or a bound form that needs to know whether the child is a biological child must compare the enum itself and translate change notifications. Kind should offer a read-only boolean IstLeiblichesKind, hidden from property grids, with its own change notification whenever the answer flips. Verhaeltnis, its notification and the Changed flag must behave as before.

Today the Verhaeltnis setter stores a new value, sets Changed and raises one notification, named "Verhaeltnis". The question whether a record describes a biological child has no answer on the object itself. NatuerlichePersonValidator already compares Verhaeltnis with Kindesverhaeltnisse.LeiblichesKind by hand, and a form that wants to enable a field only for biological children would need the same comparison plus a handler for the enum's notification. The record owns the relation, so it is the right place for this answer.

I want IstLeiblichesKind to be derived from Verhaeltnis on every read, not kept in a field of its own. A second stored flag could drift from the enum, and it would add state to a serializable class. I also leave out a setter: assigning true would have an obvious meaning, but assigning false would not say which other relation applies. Browsable(false) keeps the property out of property grids, where it would only repeat what Verhaeltnis already shows.

A derived property is only useful for binding if it announces its changes, so the Verhaeltnis setter has to remember the old answer before it overwrites the field and compare it with the new one afterwards. Raising the extra notification on every change of Verhaeltnis would be simpler, but it would report a change when one non-biological relation replaces another and the answer stays false. The new notification comes after the existing one, so current listeners still get "Verhaeltnis" first, and Changed is already true by the time either is raised.

Take a record whose Verhaeltnis is LeiblichesKind and assign a different relation. The present lines raise "Verhaeltnis" and nothing more. With the new lines the remembered answer is true and the current one is false, so "Verhaeltnis" is followed by "IstLeiblichesKind". Assigning LeiblichesKind to a record that already has it raises nothing in either case, because the inequality check in the setter skips the whole block. Erziehungsberechtigt plays no part: custody and descent are separate facts, and a biological child without custody still yields true.

Tests should pin down the value for LeiblichesKind and for another relation, the order of the two notifications when the answer flips, the absence of the second one when it does not, and silence when the same value is assigned again. Listeners that count notifications instead of checking the property name would notice the additional one, which is the only difference for existing callers of the setter. One thing still has to be checked: any mapping code that walks public properties by reflection should skip a property without a setter. It probably does, since there is nothing it could write back.

@@ -37,11 +37,20 @@
                 // Only a real change of the relation kind marks the object changed and notifies.
                 if (_verhaeltnis != value)
                 {
+                    // Remembered before the assignment, because IstLeiblichesKind is derived from
+                    // this property.
+                    bool warLeiblichesKind = IstLeiblichesKind;
                     _verhaeltnis = value;
                     // No pre-condition
                     Changed = true;
                     // No post-condition
                     OnPropertyChanged(new PropertyChangedEventArgs("Verhaeltnis"));
+
+                    // A change between two other relation kinds leaves the derived value as it is.
+                    if (warLeiblichesKind != IstLeiblichesKind)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IstLeiblichesKind"));
+                    }
                 }
             }
         }
@@ -63,6 +72,18 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Erziehungsberechtigt"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Ist das Kind ein leibliches Kind?
+        ///
+        /// Der Wert wird immer aus Verhaeltnis abgeleitet und nicht gespeichert. Änderungen werden
+        /// beim Setzen von Verhaeltnis gemeldet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstLeiblichesKind
+        {
+            get { return Verhaeltnis == Kindesverhaeltnisse.LeiblichesKind; }
         }
 
         private NatuerlichePerson _person;
